Enemy planning repeats its most expensive step, the scan of every friendly squad, within one planning pass. A reserve squad that is also aggressive is scanned twice before it picks a target. An aggressive squad that sees nobody is scanned again once it falls back to its flag. With many squads this doubles the work of the once-a-second planning loop. Each squad should be scanned at most once per pass, and its decisions should stay exactly as they are.

PlanSquad calls WeakestInSight in up to two places. The reserve check calls it to decide whether the squad is released. The aggressive branch then calls it again to choose a target. When the squad is both reserve and aggressive, the same loop over every friendly squad runs twice and returns the same index. There is a second repeat. An aggressive squad that sees nobody falls through to its goal flag and calls UpdateSquadGoals with goalType 3. That method checks aggression again and rescans the friendly squads, even though the answer is already known to be -1. WeakestInSight is linear in numFriendlySquads, and it runs for idle reserve or aggressive enemy squads on each planning tick, so this is the inner cost of the loop.

I want each pass to keep the result of the first scan and pass it along. In PlanSquad a local, seen, starts at -2, meaning not scanned yet. The reserve check stores its scan in seen, and the aggressive branch scans only if seen is still -2. For UpdateSquadGoals I keep the public virtual UpdateSquadGoals(int x) as it is, because the program may call it from outside and GoRest calls it too. It now forwards to a private overload that takes the known scan result, and passes -2. The overload rescans only when it gets -2. I prefer this to a field that caches a result per squad, because a field could go stale between ticks. The parameter lives only as long as one call chain, so it cannot.

The sentinel -2 cannot clash with a real result, since WeakestInSight returns only -1 or an index of 0 or more. Nothing between the two scans changes what they read. Setting enemySquadReserve to 0, EndgameFlag and isFlagAttached do not touch friendly positions, sizes, deletions or enemySquadSight, and the last two are probably read-only. So reusing the value gives the same result. The tired-squad exit in UpdateSquadGoals also stays in front of the scan. A squad that reaches the flag call from PlanSquad has condition 30 or more anyway, because below 30 PlanSquad returns through GoRest first.

Example one is an aggressive, non-reserve squad with no friendly squad within its sight and a valid own flag. Today it makes two full scans, one in PlanSquad and one in UpdateSquadGoals, and ends with goalType 3 and a path to the flag. Afterwards PlanSquad scans once and passes -1 down, so UpdateSquadGoals skips its scan. The result is the same goalType 3 and the same path. Example two is a reserve, aggressive squad with friendly squad 2 the weakest in sight. Today it scans twice and chases 2. Afterwards it scans once, is released, and chases 2 with the same path. A non-aggressive reserve squad that sees squad 2 passes 2 into the flag call, but the overload ignores that value because the squad is not aggressive.

A test should count calls to WeakestInSight, or time a large squad count, and assert at most one scan per squad per planning pass. It should also confirm that goal, goalType and the queued path are unchanged for the reserve-and-aggressive and aggressive-with-nobody-in-sight cases. It should cover the tired path through GoRest, which still enters UpdateSquadGoals through the public method.

@@ -93,6 +93,13 @@
     // plans the next stretch of enemy squad x toward its goal
     public virtual void UpdateSquadGoals(int x)
     {
+        UpdateSquadGoals(x, -2);
+    }
+
+    // sighted is the result of a WeakestInSight scan already made in this planning pass, or -2
+    // when none was made, so the friendly squads are scanned at most once per pass
+    private void UpdateSquadGoals(int x, int sighted)
+    {
         int f;
         int start;
         int end;
@@ -118,7 +125,9 @@
         }
         if (goalType[x] == 3 && gui.enemySquadAggressive[x] != 0)
         {
-            f = WeakestInSight(x);
+            f = sighted;
+            if (f == -2)
+                f = WeakestInSight(x);
             if (f != -1)
             {
                 goal[x] = f;
@@ -215,6 +224,7 @@
     {
         int f;
         int t;
+        int seen;
 
         // a tired squad rests at the nearest village or city
         if (gui.enemySquadCondition[x] < 30)
@@ -231,10 +241,14 @@
                 return;
         }
 
+        // The friendly squads in sight are scanned at most once per pass; -2 means not scanned yet.
+        seen = -2;
+
         // reserve squads hold until they see a friendly squad
         if (gui.enemySquadReserve[x] != 0)
         {
-            if (WeakestInSight(x) == -1)
+            seen = WeakestInSight(x);
+            if (seen == -1)
                 return;
             // Once a reserve squad has seen a friendly squad, it stays released for good.
             gui.enemySquadReserve[x] = 0;
@@ -243,12 +257,13 @@
         // aggressive squads attack the weakest squad they see
         if (gui.enemySquadAggressive[x] != 0)
         {
-            f = WeakestInSight(x);
-            if (f != -1)
-            {
-                goal[x] = f;
+            if (seen == -2)
+                seen = WeakestInSight(x);
+            if (seen != -1)
+            {
+                goal[x] = seen;
                 goalType[x] = 1;
-                UpdateSquadGoals(x);
+                UpdateSquadGoals(x, seen);
                 return;
             }
         }
@@ -263,7 +278,7 @@
             return;
         goal[x] = f;
         goalType[x] = 3;
-        UpdateSquadGoals(x);
+        UpdateSquadGoals(x, seen);
     }
 
     // the flag the enemy needs to win, or -1
